When the credentials form is in stored-credentials mode but nothing is saved for the current profile, submitting it still attempts a login with an empty password. The user only gets the server's rejection back and stays in a mode that cannot work. The form should only offer stored-credentials mode when something is actually saved. A submit that asks for stored credentials that are missing should be turned back locally, with stored-credentials mode switched off and the usual authentication failure message. The submit handling also mixes too many steps in one method and should be split into clear stages.

Today `HandleInputAsync` does everything in one block. It clones and disposes the form password, validates the username and password, picks between the typed and the stored password, builds `Credentials`, assigns them to `_provider`, runs `LoginAsync`, and maps every outcome, including the onboarding OTP branch with its own nested try. It reads as one long sequence, and one of its branches has a real gap.

The gap is in how the password source is chosen. With `action.UseStoredCredentials` set, the code fetches `_secureStorage.FetchCredentials(_settingsManager.Profile)?.SecurePassword`. When nothing is stored, `passwordCopy` is null and the fallback `new SecureBytes([])` produces an empty password. The existing comment even says so: "If none is stored, passwordCopy is null and an empty password is sent." The earlier validation cannot catch this, because it deliberately lets an empty typed password through when stored credentials are used. As a result `LoginAsync` runs with the typed username and an empty password. That costs a round trip to a server that will almost certainly refuse it. The user then sees whatever message comes back, and the form is still in stored-credentials mode, so the next submit does exactly the same thing.

The form can get into that state from the start. `DefaultActionData` copies `LoginData.UseStoredCredentials` onto the action unconditionally, even when `FetchCredentials` has just returned null and the username and password fields are empty. So the prefill step already knows nothing is saved, yet it still offers a mode that depends on saved data.

I want to fix this at both ends. In `DefaultActionData`, `action.UseStoredCredentials` becomes `LoginData.UseStoredCredentials && credentials != null`. The form then only starts in stored-credentials mode when there is something to use. I keep `LoginData.UseStoredCredentials` itself untouched, because it is shared login state that other parts of the login flow probably read. Changing only the action keeps the effect local to this form.

Prefill alone is not enough, because the storage can change between prefill and submit. The saved credentials can be removed for the profile in the meantime, or the action can arrive with the flag set in some other way. So the submit path needs its own check. The credential-resolution step becomes `TryResolveCredentials`. It returns false when stored credentials are requested but none exist. In that case it switches `action.UseStoredCredentials` off and logs at debug level. `HandleInputAsync` then puts the generic `AuthenticationFailed` message on the form and requests new input, the same way it already treats missing input. No login is attempted and `_provider.Credentials` is not overwritten.

I use a Try method with an out parameter instead of returning a nullable `Credentials?`. `DefaultActionData` declares `Credentials?` and reads it with `?.`, and that works whether `Credentials` is a class or a struct. A nullable return value would force me to guess which it is before passing it on to `StoreSettings`. The out parameter keeps the type exactly as `StoreSettings` and `_provider.Credentials` take it today. On the failure path it is assigned with `default!`, which compiles either way.

I also considered another shape that the code seems to suggest. I could simply drop the `?? new SecureBytes([])` fallback and treat a null `passwordCopy` as a validation failure inside the existing block. That would fix the empty password but leave the form in a mode that cannot succeed. The user would get the same rejection again and again until they find and untick the option. Switching the mode off on the action is what lets the next attempt work.

While I am in this method, I split the stages. Input validation moves to a static `HasRequiredInput`. Its rule is unchanged: an empty username always fails, and an empty password only fails when stored credentials are not used. The repeated "set AuthenticationFailed and request new input" pair becomes `RejectInput`. The validation failure and the new missing-stored-credentials failure then share one path and one message.

The onboarding OTP branch moves into `TryStartOnBoardingOtp`, which keeps the same order. It first sets `LoginData.OnBoardingOtpMessage`, then calls `StoreSettings`, then initialises the seed and finishes with `LoginState.OnBoardingOtp`. It returns true when finished. When `InitializeOnBoardingOtpSeed` throws an `ErrorMessageException`, it sets the message and returns false, and the caller falls through to `RequestNewInput` as before. An exception thrown in the helper is still thrown from inside the `OnBoardingOtpException` catch block, so the sibling catches for IO and generic errors still do not see it. That matches today's behaviour.

The IO error branch stays inline. It rethrows with a bare `throw;` during auto login, and that only works inside the catch block itself.

The password handling keeps its exact lifetimes. The form's password is still cloned into a local that is disposed when the method ends, and `action.Password` is still disposed right away. `TryResolveCredentials` still clones whichever source it picks, so `Credentials` owns its own copy and stays valid after the local is disposed. In the typed-password case the source is the local `password`. That local is never null, because a missing form password already becomes `SecureBytes.Empty`. So the old null fallback only ever mattered for the stored case, and that case now returns early. A stored password that exists but is empty is still sent as before. I am not changing what counts as stored.

Two examples. Suppose nothing is saved for the profile and `LoginData.UseStoredCredentials` is true. Today the form opens with stored-credentials mode on and no username or password. If the user types "alice" and submits without a password, validation passes, `passwordCopy` is null, `Credentials("alice", empty)` is built and `LoginAsync` runs. With the new lines the form opens with stored-credentials mode off. The same submit fails validation on the empty password, shows `AuthenticationFailed` and asks for input again, without contacting the server.

In the second example the form did open in stored-credentials mode, and the saved credentials were removed before the submit. Today that again logs in with an empty password. Now `TryResolveCredentials` finds nothing. `action.UseStoredCredentials` becomes false, `AuthenticationFailed` is shown, and the user can type the password on the next attempt.

Callers will notice a few things. `DefaultActionData` can now leave `UseStoredCredentials` false where it used to be true. A submit with missing stored credentials no longer calls `LoginAsync`, no longer assigns `_provider.Credentials`, and shows `AuthenticationFailed` instead of whatever the server returned. Successful logins, OTP onboarding, IO errors during auto login and generic error messages all behave as they do now. I also update the file header and the inline comments so they no longer claim that an empty password is sent.

Tests should pin down four things. Prefill with nothing stored leaves `UseStoredCredentials` false even when `LoginData` says true, and prefill with something stored keeps it. A submit in stored-credentials mode with nothing stored never calls the login API, sets `AuthenticationFailed`, switches the flag off and requests new input. A submit in stored-credentials mode with a saved password still sends the stored password and ignores the typed one. The OTP path still stores settings before the seed is requested, and it still shows only the seed error when that request fails.

@@ -1,7 +1,9 @@
 /*
  * Runs username and password login. The form is prefilled from the credentials saved for the
- * current profile. On submit, Credentials are built from either the typed password or the stored
- * one, assigned to the CredentialProvider, and the shared LoginAsync runs. A successful login or
+ * current profile, and stored-credentials mode is only kept when something is saved. On submit,
+ * Credentials are built from either the typed password or the stored one, assigned to the
+ * CredentialProvider, and the shared LoginAsync runs. If stored credentials are asked for but none
+ * are saved, the form asks for the password again instead. A successful login or
  * an onboarding OTP response stores the remember-me choice and then saves or removes the profile's
  * credentials. Other errors put a message on the form and request new input.
  */
@@ -54,12 +56,12 @@
         protected override void DefaultActionData(CredentialsLoginAction action)
         {
             // The stored password is put on the form as is and is null when nothing is saved for
-            // the profile.
+            // the profile. Stored-credentials mode is only offered when something is saved.
             action.RememberMe = _provider.RememberMe;
             Credentials? credentials = _secureStorage.FetchCredentials(_settingsManager.Profile);
             action.Username = credentials?.Username;
             action.Password = credentials?.SecurePassword;
-            action.UseStoredCredentials = LoginData.UseStoredCredentials;
+            action.UseStoredCredentials = LoginData.UseStoredCredentials && credentials != null;
         }
 
         /// <summary>
@@ -88,26 +90,22 @@
 
             action.Password?.Dispose();
 
-            // An empty username always fails. An empty password fails only when stored credentials
-            // are not used, and the generic AuthenticationFailed text is shown.
-            if (string.IsNullOrEmpty(username) ||
-                (!action.UseStoredCredentials && password.Length == 0))
+            // Missing input shows the generic AuthenticationFailed text.
+            if (!HasRequiredInput(action, username, password))
             {
                 Log.Debug("No credentials provided.");
-                action.ErrorMessage = new ErrorMessage(new AuthenticationDisplayMessages().AuthenticationFailed);
-                RequestNewInput(action);
-                return;
-            }
-
-            // With stored credentials the typed password is ignored and the profile's password is
-            // fetched. If none is stored, passwordCopy is null and an empty password is sent.
-            SecureBytes? passwordCopy = action.UseStoredCredentials
-                ? _secureStorage.FetchCredentials(_settingsManager.Profile)?.SecurePassword
-                : password;
-
-            // Clone gives Credentials its own copy, which stays valid after the local password is
-            // disposed.
-            var credentials = new Credentials(username, passwordCopy?.Clone() ?? new SecureBytes([]));
+                RejectInput(action);
+                return;
+            }
+
+            // A form in stored-credentials mode with nothing saved for the profile is sent back to
+            // the user with that mode switched off, instead of logging in with an empty password.
+            if (!TryResolveCredentials(action, username!, password, out Credentials credentials))
+            {
+                RejectInput(action);
+                return;
+            }
+
             _provider.Credentials = credentials;
 
             try
@@ -120,20 +118,9 @@
             }
             catch (OnBoardingOtpException ex)
             {
-                LoginData.OnBoardingOtpMessage = ex.OtpMessage;
-                // The credentials were accepted, so settings are stored before the OTP seed is
-                // requested. If the seed request fails, only its message is shown.
-                StoreSettings(action, credentials);
-
-                try
-                {
-                    LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
-                    Finish(LoginState.OnBoardingOtp);
+                if (TryStartOnBoardingOtp(action, credentials, ex))
+                {
                     return;
-                }
-                catch (ErrorMessageException errorMessageException)
-                {
-                    action.ErrorMessage = errorMessageException.ErrorMessage;
                 }
             }
             catch (IOErrorMessageException ex)
@@ -158,6 +145,83 @@
         }
 
         /// <summary>
+        /// An empty username always fails. An empty password is accepted only when stored
+        /// credentials are used, because the typed password is ignored then.
+        /// </summary>
+        private static bool HasRequiredInput(CredentialsLoginAction action, string? username, SecureBytes password)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return false;
+            }
+
+            return action.UseStoredCredentials || password.Length != 0;
+        }
+
+        /// <summary>
+        /// Builds the credentials to log in with. With stored credentials the typed password is
+        /// ignored and the profile's password is used. When nothing is saved for the profile,
+        /// stored-credentials mode is switched off on the form and false is returned.
+        /// </summary>
+        private bool TryResolveCredentials(
+            CredentialsLoginAction action,
+            string username,
+            SecureBytes password,
+            out Credentials credentials)
+        {
+            SecureBytes? source = password;
+
+            if (action.UseStoredCredentials)
+            {
+                source = _secureStorage.FetchCredentials(_settingsManager.Profile)?.SecurePassword;
+                if (source == null)
+                {
+                    Log.Debug("Stored credentials requested, but none are saved for the profile.");
+                    action.UseStoredCredentials = false;
+                    credentials = default!;
+                    return false;
+                }
+            }
+
+            // Clone gives Credentials its own copy, which stays valid after the caller's password
+            // is disposed.
+            credentials = new Credentials(username, source.Clone());
+            return true;
+        }
+
+        /// <summary>
+        /// The credentials were accepted, so settings are stored before the OTP seed is requested.
+        /// Returns true when the handler finished. If the seed request fails, only its message is
+        /// put on the form and false is returned.
+        /// </summary>
+        private bool TryStartOnBoardingOtp(
+            CredentialsLoginAction action,
+            Credentials credentials,
+            OnBoardingOtpException ex)
+        {
+            LoginData.OnBoardingOtpMessage = ex.OtpMessage;
+            StoreSettings(action, credentials);
+
+            try
+            {
+                LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
+                Finish(LoginState.OnBoardingOtp);
+                return true;
+            }
+            catch (ErrorMessageException errorMessageException)
+            {
+                action.ErrorMessage = errorMessageException.ErrorMessage;
+                return false;
+            }
+        }
+
+        private void RejectInput(CredentialsLoginAction action)
+        {
+            action.ErrorMessage = new ErrorMessage(new AuthenticationDisplayMessages().AuthenticationFailed);
+            RequestNewInput(action);
+        }
+
+        /// <summary>
         /// Saves the remember-me choice to the setup, then either stores the credentials for the
         /// profile or removes them.
         /// </summary>
